Code that needs only a looked-up pet's basic facts, such as id, star, name and force, must decode its skill, equipment and property lists too. Allow reading just those leading fields, reporting the bytes consumed and keeping no lists from an earlier pet. Full reads and the wire layout stay unchanged.

Deserialize is the only way to fill a LookPetInfo from a reader. It starts at m_petID, goes on through the scalars to m_petRaw, and then always builds m_petSkill, m_equalInfo and m_petPropValues. A caller that wants only the id or the force still pays for three lists. The layout already helps here: every scalar comes before the first list, so a reader can stop after m_petRaw without knowing anything about the list encoding.

I make the scalar part a public method, DeserializeSummary, and let Deserialize call it before reading the lists. A separate method with its own copy of the scalar reads would be simpler to add, but the read order would then live in two places and could drift from Serialize. A flag on Deserialize does not fit, because it is an override with a fixed signature. The comment in Serialize says a field change touches two methods, so it has to name the new one as well. RPPet passes all three lists on to its display code, so it still needs the full read.

Take an instance that holds pet 7 with two skills, and a record for pet 12 with force 5000. Today the only option is Deserialize, which gives m_petID 12, m_petForce 5000 and all of pet 12's lists. With the new lines Deserialize gives the same result and the same byte count, since it still measures from its own start position. DeserializeSummary gives 12 and 5000, sets the three lists to null and returns only the bytes up to the end of m_petRaw. Without that reset, pet 7's skills would sit beside pet 12's id. One side effect is that if a full read throws inside the lists, those not yet read are now null instead of holding old data.

The summary read leaves the reader at the first list. That is wrong for a pet nested in a larger message with more fields to come, so the method's comment has to say so; the returned count lets a caller step back and do a full read. A test should write one record, check that both reads agree on every scalar, that the summary count is smaller than the full one, that the lists are null after a summary read on a reused instance, and that stepping back and calling Deserialize restores everything.

@@ -55,8 +55,8 @@
         {
             long start_position = writer.BaseStream.Position;
 
-            // This write order is the layout Deserialize reads back, so any field that is added or
-            // moved must change both methods together.
+            // This write order is the layout DeserializeSummary (scalars) and Deserialize (lists)
+            // read back, so any field that is added or moved must change the matching read as well.
             MessageSerializer.Write_UInt16(writer, m_petID);
             MessageSerializer.Write_Byte(writer, m_petStar);
             MessageSerializer.Write_String(writer, m_petname);
@@ -69,7 +69,11 @@
 
             return (int)(writer.BaseStream.Position - start_position);
         }
-        public override int Deserialize(BinaryReader reader)
+        /// <summary>
+        /// Reads only the scalar fields and returns the bytes consumed. The reader is left at the
+        /// first list, so use Deserialize when more data has to be read after this pet.
+        /// </summary>
+        public int DeserializeSummary(BinaryReader reader)
         {
             long start_position = reader.BaseStream.Position;
             m_petID = MessageSerializer.Read_UInt16(reader);
@@ -78,6 +82,16 @@
             m_petForce = MessageSerializer.Read_UInt32(reader);
             m_petColNum = MessageSerializer.Read_UInt16(reader);
             m_petRaw = MessageSerializer.Read_Byte(reader);
+            // Lists from an earlier read would belong to another pet.
+            m_petSkill = null;
+            m_equalInfo = null;
+            m_petPropValues = null;
+            return (int)(reader.BaseStream.Position - start_position);
+        }
+        public override int Deserialize(BinaryReader reader)
+        {
+            long start_position = reader.BaseStream.Position;
+            DeserializeSummary(reader);
             m_petSkill = MessageSerializer.ReadList_LookPetSkill(reader);
             m_equalInfo = MessageSerializer.ReadList_LookPetEquipInfo(reader);
             m_petPropValues = MessageSerializer.ReadList_Single(reader);
